When an item is opened, its page stays blank until the item has loaded, with no sign that anything is happening. Refreshing has two further flaws. It always redraws whichever page is on top of the stack, not the page that asked for the refresh. When two loads for the same page overlap, whichever finishes last wins, even if it is the older one. Pages should show a loading indicator until they have something to display. A refresh should redraw the page it belongs to. An outdated load must never overwrite a newer result or replace it with a retry view.

Today `OpenImplementation` either reuses the placeholder page or pushes a fresh `ContentPage`. Its content is an empty transparent `StackLayout`. It then calls `Display` without awaiting it. `Display` awaits `NordaLix.Load(item)` and only afterwards assigns `page.Content`. So for the whole length of the load, the user looks at an empty page. For a slow network source that can look like a hang. Nothing in the page signals that work is in progress.

The refresh path has its own weakness. `PageRefreshNotifier` stores the page it was created for. `HandleRefresh` ignores that page and calls `Parent.Refresh(Item, Design, Renderer)`. That method casts `Navigator.CurrentPage` to `ContentPage` and displays the item there. `PushAsync` in `OpenImplementation` is not awaited, so the top of the stack changes as soon as a new item is opened. Suppose a refresh of page P with item A lands after page Q has been pushed for item B. A's content is then rendered into Q, and Q gets A's toolbar and a notifier for A. The notifier already knows the right page, but the code throws that knowledge away.

The third problem is overlapping loads. Nothing ties a `Display` call to a particular generation of a page. Say a retry is pressed while an earlier load is still hanging, or a refresh is triggered twice in quick succession. Then two `Display` calls are awaiting `Load` for the same page. Each one writes `page.Content` when its load completes. If the older one finishes last, it overwrites the newer rendering. If the older one throws, it replaces a good rendering with a retry view. The catch block writes the retry view unconditionally.

These three problems share one root: a page has no notion of its own display state. I want to give each page a small state record with three fields. The first is a version counter that every `Display` call bumps. The second is a flag saying whether the page currently shows a real rendering. The third is the item it was last asked to display. `Display` remembers the version it started with. After the `await`, it checks whether it is still the latest. If not, it returns false without touching the page, both on the success path and in the catch block. Console logging of the exception still happens, which is harmless.

To store this per page, I prefer `ConditionalWeakTable<ContentPage, …>` to a plain dictionary. Pages are pushed and popped freely, and a dictionary keyed by page would keep every popped page, with its rendered content, alive for the lifetime of the `NavParent`. The weak table drops entries with their pages. It also avoids adding a public property to the page or misusing `BindingContext`, which already carries the `PageRefreshNotifier`. I keep the state class private and nested, so nothing outside learns about it.

The loading view is shown only when the page has nothing rendered yet. That covers the first display and a retry after a failure. I deliberately do not swap a rendered page back to a spinner on refresh. The rendered content probably hosts its own pull-to-refresh control, since the notifier is bound as the page's context. Tearing that out mid-refresh would lose scroll position and flash the screen. So a refresh of a rendered page keeps the old content until the new rendering replaces it in one step. When a load fails, I clear the rendered flag before showing the retry view. Pressing retry then shows the spinner instead of leaving the retry view up with no feedback. The spinner is a plain `ActivityIndicator` in a transparent `StackLayout`, which matches the placeholder style. It is coloured with `design.BarColor`, the one colour the `Design` already exposes that is meant to stand out from the navigation background.

For refresh targeting, I add a second `Refresh` overload that takes the page explicitly. `PageRefreshNotifier.HandleRefresh` passes its stored `Page`. The existing override `Refresh(Item, Design, Renderer)` must keep its signature, because the base `Parent` and other code, probably the retry renderer, call it with just the item. Instead of assuming the top page, it now searches the navigation stack from the top for a page whose recorded item is this one. It falls back to the current page only when none matches. That keeps the old behaviour in the common case, where the item's page is the current page, and fixes it when it is not.

The new overload keeps the existing contract exactly. It calls `item.Clear()` first, awaits `Display` inside a try, logs any exception, and returns true regardless. Before, a non-`ContentPage` on top made the cast throw, and the exception was caught and logged. Now the fallback uses `as`, so it yields null. The weak table then throws on the null key inside the same try, which is caught and logged the same way. The caller still gets true. I keep the true-either-way result because pull-to-refresh handling may depend on it, and changing it is not part of this work.

`OpenImplementation` stays as it is, including not awaiting `Display` and returning true at once. Its comment gains a note that the page now shows the loading view in the meantime. The header comment gains sentences on the loading view and on the newest display winning. The `PageRefreshNotifier` summary claims the stored page is unused, and that becomes false, so I rewrite it. The comment inside `Refresh` about the cast no longer applies and moves, reworded, to the fallback lookup.

Take an example with the present code. Item A is opened on the placeholder page. `Load` takes two seconds, and during that time the page content is an empty `StackLayout`. With the new code, `Display` finds no state for the page, creates one with version 0, and bumps it to 1. The rendered flag is false, so the spinner is shown immediately. When `Load` returns true, the version is still 1, so A is rendered, toolbar items are set, and the flag becomes true.

A second example covers overlap. The page shows a retry view after a failed load, so the flag is false. The user presses retry twice. The first call bumps the version to 2 and shows the spinner. The second bumps it to 3, and the spinner stays up. Suppose the second load returns first and renders. When the first load later returns, or throws, it sees version 3 against its own 2 and returns false. Today that late first call would overwrite the fresh rendering, or replace it with a retry view carrying a stale error message.

Edge cases still need attention. A search item rendered after `Load` reports false still goes through the `loaded || item.IsSearch` branch, and it is now guarded by the version check first. If `Render` itself throws, the flag is never set to true on that path. The catch block then clears it and shows the retry view, as long as the call is still current. A page popped while loading still receives its rendering when the load completes. That is harmless and matches today's behaviour, since the page is simply no longer visible. Callers that construct a `NavParent` without arguments and use `Navigator`, `Page` and `IsModal` see no change in those members.

A test should pin down four things. A page shows an `ActivityIndicator` while `Load` is pending and the rendered content once it completes. Of two overlapping `Display` calls on one page, the later one's content survives regardless of completion order. A failing older call does not install a retry view over a newer success. `HandleRefresh` redisplays into the notifier's own page even when another page has been pushed on top.

@@ -1,10 +1,13 @@
 /*
  * Hosts opened items on a navigation stack. The first item reuses a placeholder page pushed at
  * construction, and later items push new pages. Display loads and renders each item into its page,
- * or shows a retry view if that fails. Each displayed page gets a PageRefreshNotifier, whose
- * HandleRefresh clears the item and redisplays it through Refresh. NordaLixNavigationPage pauses
- * shared media when it is hidden and resumes it when it is shown.
+ * or shows a retry view if that fails. A page with nothing rendered yet shows a loading view while
+ * its item loads, and when displays of the same page overlap only the newest one may change it.
+ * Each displayed page gets a PageRefreshNotifier, whose HandleRefresh clears the item and
+ * redisplays it into that same page through Refresh. NordaLixNavigationPage pauses shared media
+ * when it is hidden and resumes it when it is shown.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NordaLix.Api;
 using NordaLix.UI.Theme;
@@ -38,6 +41,19 @@
         public bool IsModal { get; set; }
 
         public Design Design { get; set; }
+
+        // What each page was last asked to display. Weak keys let popped pages be collected.
+        private readonly ConditionalWeakTable<ContentPage, PageDisplayState> displayStates = new ConditionalWeakTable<ContentPage, PageDisplayState>();
+
+        private class PageDisplayState
+        {
+            // Bumped by every Display of the page; a Display that is no longer the latest leaves the
+            // page alone.
+            public int Version;
+            // True while the page shows a real rendering rather than a loading or retry view.
+            public bool Rendered;
+            public Item Item;
+        }
 
         public override Page Page => Navigator;
 
@@ -86,14 +102,25 @@
                 Navigator.PushAsync(page);
             }
             // Display is not awaited, so this returns true before the item has loaded or rendered.
+            // Until then the page shows the loading view.
             Display(page, item, design, renderer);
             return true;
         }
 
         public async Task<bool> Display(ContentPage page, Item item, Design design, Renderer renderer)
         {
+            var state = displayStates.GetValue(page, p => new PageDisplayState());
+            var version = ++state.Version;
+            state.Item = item;
+            // A rendered page keeps its content until the new rendering replaces it; an empty page or
+            // a retry view gives way to the loading view straight away.
+            if (!state.Rendered)
+                page.Content = LoadingView(design);
             try {
                 var loaded = await NordaLix.Load(item);
+                // A newer display of this page started while this one was loading; its result wins.
+                if (version != state.Version)
+                    return false;
                 // A search item is rendered even when Load reports false. Any other unloaded item
                 // reaches the retry view through the catch below.
                 if (loaded || item.IsSearch) {
@@ -114,6 +141,7 @@
                     }
                     else if (NordaLix.ShareButton && item.IsSingle && !item.Link.Blank())
                         page.ToolbarItems.Add(new ToolbarItem { Text = "⇧", Command = new Command(async () => { UIUtils.OpenIn(page, item.Link); }) });
+                    state.Rendered = true;
                     return true;
                 }
                 else
@@ -126,22 +154,57 @@
             {
                 System.Console.WriteLine(ex.Message);
                 System.Console.WriteLine(ex.StackTrace);
+                // A failure of a display that has been superseded must not cover the newer result.
+                if (version != state.Version)
+                    return false;
                 // The retry view replaces the page content and carries the exception message.
-                // Returning false tells callers that the item was not shown.
+                // Returning false tells callers that the item was not shown. The page counts as
+                // unrendered again, so a retry shows the loading view.
+                state.Rendered = false;
                 var retryrenderer = new RetryRenderer(renderer) { Error = ex.Message};
                 page.Content = retryrenderer.Render(item, this, page, design);
                 return false;
             }
         }
 
+        private View LoadingView(Design design)
+        {
+            return new StackLayout
+            {
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = {
+                    new ActivityIndicator { IsRunning = true, Color = design.BarColor, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand }
+                }
+            };
+        }
+
+        // The page nearest the top of the stack that was last asked to display this item, or the
+        // current page when none was. The current page is null if it is not a ContentPage.
+        private ContentPage PageShowing(Item item)
+        {
+            var stack = Navigator.Navigation.NavigationStack;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] is ContentPage page && displayStates.TryGetValue(page, out var state) && state.Item == item)
+                    return page;
+            }
+            return Navigator.CurrentPage as ContentPage;
+        }
+
         public override async Task<bool> Refresh(Item item, Design design, Renderer renderer)
+        {
+            return await Refresh(PageShowing(item), item, design, renderer);
+        }
+
+        public async Task<bool> Refresh(ContentPage page, Item item, Design design, Renderer renderer)
         {
             item.Clear();
             try
             {
-                // The cast requires the current page to be a ContentPage. Any failure is caught
-                // below, and Refresh reports true either way.
-                await Display((ContentPage)Navigator.CurrentPage, item, design, renderer);
+                // A missing page fails inside Display. Any failure is caught below, and Refresh
+                // reports true either way.
+                await Display(page, item, design, renderer);
             }
             catch (System.Exception ex)
             {
@@ -160,8 +223,8 @@
         protected Renderer Renderer;
         protected Design Design;
         /// <summary>
-        /// Keeps what HandleRefresh needs to rerun Parent.Refresh. The stored Page is not used
-        /// there, because Refresh redisplays on the navigator's current page.
+        /// Keeps what HandleRefresh needs to rerun Parent.Refresh. The stored Page is the one
+        /// redisplayed, even when another page has since been pushed on top of it.
         /// </summary>
         public PageRefreshNotifier(NavParent parent, ContentPage page, Item item, Design design, Renderer renderer)
         {
@@ -174,7 +237,7 @@
 
         public override async Task<bool> HandleRefresh()
         {
-            return await Parent.Refresh(Item, Design, Renderer);
+            return await Parent.Refresh(Page, Item, Design, Renderer);
         }
     }
 
